Asking for a user's time events between two moments misses events that are already under way when the range opens. An accepted timed application that starts on an earlier day is never returned, however far it runs into the range. The same goes for a work-time entry dated the day before whose hours run past midnight. Anyone checking for conflicts then sees free time where there is none. Such events should be returned with the others, in order of start, while events that end before the range should still stay out. Everything returned today should still be returned.

EnumerateEventsBetween makes its first selection by calendar day. Work-time entries need a Date no earlier than the day of start and no later than the day of end, and applications get the same two-sided test on StartDate. Only the survivors reach the loop at the bottom, where requestedInterval.IntervalsOverlap decides on exact times. That last check is the right question to ask, but it never sees an event whose first day lies before the range, because the day filter has already thrown it away. The comment above the application query even says so.

Take a request from 10:00 on the 3rd to 09:00 on the 5th, and an accepted application running from 20:00 on the 2nd to 14:00 on the 3rd. Under the present lines its start day, the 2nd, fails the comparison with the 3rd, so nothing comes back although four hours of the range are taken. Under the new lines the only day test is that the 2nd is not after the 5th, which holds, and the overlap check then sees 10:00 to 14:00 in common. The application is kept, provided its definition is among the conflicting ones.

The work-time side has the same hole in a narrower form. With a request from 00:00 to 12:00 on the 3rd, a shift dated the 2nd from 22:00 to 06:00 is dropped today because of its date. With one day of look-back the first admitted day becomes the 2nd, the shift gets through, and the overlap check keeps it for the six hours after midnight. An ordinary shift on the 2nd from 08:00 to 16:00 also gets through the day filter now, but the overlap check removes it, so widening the day filter does not leak finished work into the result.

I treat the two kinds differently on purpose. An application can presumably span several days, so any fixed look-back would only move the gap to longer applications. For those I drop the lower day bound altogether and let the interval decide. A work-time entry carries a single Date, so I take it that it can cross at most one midnight, and one day of look-back is enough. That keeps the query from working out an interval for every entry the user has ever recorded. The assumption goes into a named constant with a comment, so it is easy to find if it ever stops holding.

The overlap check has to move as well. If I only widened the day filters and left the check in the final loop, every past accepted timed application of the user would go through the definition matching and the sort before being discarded. Doing the check inside each query means both arrays hold only events that really touch the range, and the later steps work on a small set. It also leaves one exact test per event, with the loop reduced to returning what was collected. The interval therefore has to be built at the top of the method instead of just before the loop.

In the application query the overlap condition goes last, after HasTime and the status test. The order matters: an application without hours may not be able to give a meaningful interval, and today the interval is only ever requested for timed ones. Short-circuiting keeps it that way. I keep the upper day bound on StartDate too, since it cheaply rules out future applications before any interval is worked out and leaves that end of the range exactly as it is.

For work times I cast to IUserTimeEvent inside the query and check the overlap on that type, the same type the loop passes today. The resulting array already holds the common type, so the separate Cast in the merge is no longer needed, and Concat with conflictingApplications still produces a sequence of IUserTimeEvent sorted by GetInterval().Start.

Going back one day has a small trap. Calling AddDays(-1) on the earliest possible date throws, and a caller may well pass DateTime.MinValue to mean an open start, which the present comparison accepts. So the first day is computed from DayNumber and held at DateOnly.MinValue.DayNumber. For the 3rd it gives the 2nd; for DateTime.MinValue the subtraction gives -1 and the result is day 0, the same first day as now. I put that in a small private helper so the query stays readable.

The method stays an iterator, so the caches are still read only once enumeration begins. What shifts slightly is that the overlap is decided for all events when the first one is requested, instead of one by one as they are returned. The sort already has to ask every event for its interval at that same point, so I see no practical difference for a consumer.

Callers will notice two things: more events can come back, and the first one may start before the requested start. I return the event itself and do not clip its interval, because it is a cached object and the existing results are not clipped at the far end either. The service is registered as a singleton behind IUserTimeEventService, and the signature does not change, so nothing there needs touching. Any consumer that assumes every start lies inside the range still has to be checked.

One more thing to confirm is how a work-time entry reports an overnight interval. I rely on GetInterval putting the end on the following day; that is probably so, but if an entry ended up with its end before its start, the look-back would bring nothing for it.

Tests should pin down the two examples above, plus an application that starts a week before the range and ends inside it, and one that ended before the range and must stay out. I would add the 08:00 to 16:00 shift on the day before, a start of DateTime.MinValue that must not throw, and a mixed case showing that an earlier-starting application sorts ahead of a shift inside the range. An application ending exactly at start is worth a case too, to hold IntervalsOverlap to its current answer at the boundary.

@@ -1,9 +1,10 @@
 /*
  * Gathers a user's time events from three caches. Work-time entries and accepted timed
- * applications are filtered by company, user and day range. Applications are then kept only when
+ * applications are filtered by company, user and overlap with the requested range, including
+ * those that begin on an earlier day and run into it. Applications are then kept only when
  * their definition in the application cache is marked as conflicting with work time.
- * EnumerateEventsBetween merges both kinds, sorts them by interval start and yields those that
- * overlap the requested range. CheckWholeTimeEvent runs the same definition lookup for untimed
+ * EnumerateEventsBetween merges both kinds and yields them sorted by interval start, which may
+ * lie before the requested start. CheckWholeTimeEvent runs the same definition lookup for untimed
  * applications on one date and returns the first match or null.
  */
 using Application.Core.Repositories.Calendar;
@@ -23,30 +24,41 @@
     ICacheService<Domain.Application, ApplicationBase> applicationCache
     ) : IUserTimeEventService
 {
+    // A work-time entry carries a single date, so it is expected to cross at most one midnight.
+    private const int WorkTimeLookBackDays = 1;
+
     public IEnumerable<IUserTimeEvent> EnumerateEventsBetween(Guid companyId, string userId, DateTime start, DateTime end)
     {
-        // Dates are compared through ToDateOnly on both sides, so a start of 10:00 on the 3rd and
-        // an end of 09:00 on the 5th admit entries dated the 3rd through the 5th. Timesheet and
-        // RemoteWork entries are excluded.
+        var requestedInterval = new Interval<DateTime>(start, end);
+        var firstWorkTimeDay = GetFirstWorkTimeDay(start);
+
+        // Dates are compared by day, so a start of 10:00 on the 3rd and an end of 09:00 on the 5th
+        // admit entries dated the 2nd through the 5th. The extra day is there for entries that run
+        // past midnight; the exact DateTime overlap check then drops those outside the requested
+        // times. Timesheet and RemoteWork entries are excluded.
         var workTimes = workTimeCache.GetCache()
             .Where(x =>
                 x.CompanyId == companyId
                 && x.UserId == userId
                 && x.TimeType != WorkTimeType.Timesheet
                 && x.TimeType != WorkTimeType.RemoteWork
-                && x.Date.ToDateOnly() >= start.ToDateOnly() && x.Date.ToDateOnly() <= end.ToDateOnly()
+                && x.Date.ToDateOnly() >= firstWorkTimeDay && x.Date.ToDateOnly() <= end.ToDateOnly()
             )
+            .Cast<IUserTimeEvent>()
+            .Where(x => requestedInterval.IntervalsOverlap(x))
             .ToArray();
 
-        // Applications are matched on their start date only, so one that starts before the range
-        // but runs into it is not picked up here.
+        // Applications have no lower bound on their start date, because one may begin any number
+        // of days before the range and still run into it. The overlap check comes last, so that
+        // only accepted applications with hours are asked for their interval.
         var applications = userApplicationCache.GetCache()
             .Where(x =>
                 x.CompanyId == companyId
                 && x.OwnerId == userId
                 && x.HasTime()
                 && x.Status == ApplicationStatus.Zaakceptowany
-                && x.StartDate.ToDateOnly() >= start.ToDateOnly() && x.StartDate.ToDateOnly() <= end.ToDateOnly()
+                && x.StartDate.ToDateOnly() <= end.ToDateOnly()
+                && requestedInterval.IntervalsOverlap(x)
             )
             .ToArray();
 
@@ -60,19 +72,15 @@
 
         var conflictingApplications = applications.Where(x => conflictingApplicationDefinitionsIds.Contains(x.ApplicationId));
 
-        var events = workTimes.Cast<IUserTimeEvent>()
+        var events = workTimes
                        .Concat(conflictingApplications)
                        .OrderBy(x => x.GetInterval().Start);
 
-        var requestedInterval = new Interval<DateTime>(start, end);
-
-        // Because the method is an iterator, the caches are read only once enumeration begins. The
-        // exact DateTime overlap check drops events that passed the day-level filters but fall
-        // outside the requested times.
+        // Because the method is an iterator, the caches are read only once enumeration begins.
+        // Both kinds were already checked against the requested times when they were collected.
         foreach (var e in events)
         {
-            if (requestedInterval.IntervalsOverlap(e))
-                yield return e;       
+            yield return e;
         }
     }
 
@@ -101,4 +109,13 @@
 
         return conflictingApplication;
     }
+
+    // Works on day numbers and stops at the earliest date, so a start of DateTime.MinValue does
+    // not run out of the DateOnly range.
+    private static DateOnly GetFirstWorkTimeDay(DateTime start)
+    {
+        var dayNumber = start.ToDateOnly().DayNumber - WorkTimeLookBackDays;
+
+        return DateOnly.FromDayNumber(Math.Max(dayNumber, DateOnly.MinValue.DayNumber));
+    }
 }
